The set-component query returns each component with its unit and total price, but many rows hold only one of the two. When the unit price is present and the total is empty, or the reverse, the caller gets one real price and one default, and has to redo the arithmetic itself. Whenever a row has one price and a quantity, both prices should come back filled in. Blank text in a price column should also count as "no price" instead of failing the whole read. Prices that are actually stored must stay exactly as they are.

Today the loop in GetTakimStokKartWithFiyat reads Miktar with Convert.ToDecimal and then handles BirimFiyat and ToplamFiyat separately. Each price is assigned only if its column is not DBNull, not null and not equal to "". When a price is missing, the comment says the DTO keeps whatever its initializer gives. A row with a unit price of 2.50, a quantity of 4 and no total therefore comes back with BirimFiyat 2.50 and a default total. Yet the method exists to return the set's components together with their prices.

There is a second, smaller flaw in the same condition. reader["BirimFiyat"] is typed as object, so comparing it with "" is a reference comparison, not a string comparison. It only matches the very same string instance. An empty string read from the database is not guaranteed to be that instance, and whitespace never matches. Either value would then reach Convert.ToDecimal and throw a FormatException, which aborts the whole read over one blank cell. The check exists to treat blank as missing, so the fix belongs with the price handling.

I want both price columns read through one small private static helper, TryReadFiyat. It returns false for null, DBNull, or a string that is empty or whitespace. Otherwise it converts the value with Convert.ToDecimal, the same conversion the code uses now, so stored prices parse exactly as before, culture included. With the raw values in hand, the loop applies the rule. A stored value always wins. If the total is missing but the unit price is known, the total becomes birimFiyat * miktar. If the unit price is missing but the total is known and Miktar is not zero, the unit price becomes toplamFiyat / miktar. If neither is known, nothing is assigned and the DTO keeps its initializer values, as today.

Miktar is needed for this, so I read it once into a local and assign it to the DTO from there. That keeps a single conversion and the same exception when Miktar is DBNull. I could have worked the missing prices out in SQL, but the query is a plain SELECT * that probably mirrors the stock card queries, and keeping it untouched avoids any question about column names or types. Doing it in the mapping loop also keeps one rule in one place.

The prices are held in locals, and the DTO properties are assigned only when a value exists. That compiles whether the DTO declares its price properties as decimal or as decimal?, which I still have to check. It also keeps the current behaviour that a missing price leaves the initializer's value in place. I do not round the derived unit price. A division such as 10 / 3 keeps decimal precision, and rounding is better left to whoever displays the value. Division by zero is avoided by the miktar != 0 guard. With a zero quantity and only a total, the total is still returned and the unit price stays at its default.

Two worked rows show the difference. For Miktar 4, BirimFiyat 2.50 and ToplamFiyat NULL, the current code yields BirimFiyat 2.50 and a default ToplamFiyat, while the new code yields 2.50 and 10.00. For Miktar 3, BirimFiyat NULL and ToplamFiyat 9, the current code leaves BirimFiyat at its default, while the new code yields 3 and 9. A row whose BirimFiyat cell holds "  " currently throws and now reads as a missing price.

What callers notice is that rows with one price now carry both, and that blank text no longer throws. Row count and order are untouched, since every row is still added in reader order, so the existing test that expects two components still holds. The header comment and the in-loop comment about null prices both need to describe the new rule.

A test should store one component with only a unit price and one with only a total, then assert the derived values exactly. It should also cover a zero-quantity row with only a total, where the unit price stays at the default, and a row where both prices are stored but inconsistent, where they must come back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads the component rows of a set product from the TAKIMURUN table with a raw parameterized
  * SELECT on the context's connection. Every row is copied into a TakimUrunDto, including rows
- * without a price. The class is internal, so only this assembly can construct it directly; others
+ * without a price. When a row holds only one of BirimFiyat and ToplamFiyat, the other is worked
+ * out from Miktar; stored prices are never changed. A blank price text counts as no price.
+ * The class is internal, so only this assembly can construct it directly; others
  * reach it through ITakimUrunRepository. It opens and closes the connection through EF Core around
  * a single reader, in the same way as the raw queries of StokKartRepository.
  */
@@ -46,18 +48,32 @@
                         stokKartWithFiyatDto.StokKart2_FID = Convert.ToInt32(reader["StokKart2_FID"]);
                         stokKartWithFiyatDto.StokKodu = reader["StokKodu"].ToString();
                         stokKartWithFiyatDto.StokAdi = reader["StokAdi"].ToString();
-                        stokKartWithFiyatDto.Miktar = Convert.ToDecimal(reader["Miktar"]);
+                        decimal miktar = Convert.ToDecimal(reader["Miktar"]);
+                        stokKartWithFiyatDto.Miktar = miktar;
                         stokKartWithFiyatDto.Birimi = reader["Birimi"].ToString();
-                        // The price fields are assigned only when the column holds a value. For a
-                        // null BirimFiyat or ToplamFiyat, the DTO keeps whatever its own
-                        // initializer gives those properties.
-                        if (reader["BirimFiyat"] != DBNull.Value && reader["BirimFiyat"] != null && reader["BirimFiyat"] != "")
+                        // Stored prices are taken as they are. When only one of BirimFiyat and
+                        // ToplamFiyat holds a value, the other is derived from it and Miktar; the
+                        // unit price only when Miktar is not zero. A price that is still missing
+                        // keeps whatever the DTO's own initializer gives that property.
+                        bool hasBirimFiyat = TryReadFiyat(reader["BirimFiyat"], out decimal birimFiyat);
+                        bool hasToplamFiyat = TryReadFiyat(reader["ToplamFiyat"], out decimal toplamFiyat);
+                        if (!hasBirimFiyat && hasToplamFiyat && miktar != 0)
                         {
-                            stokKartWithFiyatDto.BirimFiyat = Convert.ToDecimal(reader["BirimFiyat"]);
+                            birimFiyat = toplamFiyat / miktar;
+                            hasBirimFiyat = true;
                         }
-                        if (reader["ToplamFiyat"] != DBNull.Value && reader["ToplamFiyat"] != null && reader["ToplamFiyat"] != "")
+                        if (!hasToplamFiyat && hasBirimFiyat)
                         {
-                            stokKartWithFiyatDto.ToplamFiyat = Convert.ToDecimal(reader["ToplamFiyat"]);
+                            toplamFiyat = birimFiyat * miktar;
+                            hasToplamFiyat = true;
+                        }
+                        if (hasBirimFiyat)
+                        {
+                            stokKartWithFiyatDto.BirimFiyat = birimFiyat;
+                        }
+                        if (hasToplamFiyat)
+                        {
+                            stokKartWithFiyatDto.ToplamFiyat = toplamFiyat;
                         }
                         stokKartWithFiyatDtos.Add(stokKartWithFiyatDto);
                     }
@@ -66,5 +82,22 @@
             await _context.Database.CloseConnectionAsync();
             return stokKartWithFiyatDtos;
         }
+
+        // Reads a price column: null, DBNull and blank text count as no price, anything else is
+        // converted with Convert.ToDecimal as before.
+        private static bool TryReadFiyat(object value, out decimal fiyat)
+        {
+            fiyat = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is string text && string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            fiyat = Convert.ToDecimal(value);
+            return true;
+        }
     }
 }
